When a "Video" ad window opens and the rewarded video has not finished loading, the window closes at once and the player gets nothing. Many ad SDKs need a moment after startup or after the previous ad before the next video is ready, so a player who taps for a reward early loses the chance for no visible reason. The window should wait briefly, up to five seconds by default, and show its video panel while it waits. If the video becomes ready in that time, it should play. Otherwise the window should close as it does now. Callers should be able to change the wait through a public `videoWaitTime` field, where 0 keeps today's behaviour.

Today `ShowRewardedAd` makes a single check of `SDKManager.instance.IsVideoReady()`. If that check is true, it records the player action, resets the countdown for the "mfjb" play type and starts the video with a result callback. If it is false, it goes straight to `DisposeWithEvent()`. Nothing retries. Both call sites open the window with type "Video" and play type "mfjb", and they subscribe to `onAdSuccessShownEvent` to grant a reward. A video that is still loading at that moment therefore means no reward and an instant close. The player only sees the window flash and disappear.

The cause is that readiness is checked once, at the frame where `Start` runs. Rewarded video loading is asynchronous, so one snapshot is the weakest possible test. The window already has a panel suited to this. `Start` finds a `VideoTest` child and hides it, and nothing ever makes it visible again. I will use it as the "please wait" state while the video loads.

The shape I want keeps the existing play path exactly as it is. `ShowRewardedAd` keeps its ready branch untouched. The only new step is between "ready" and "give up": when the video is not ready and a positive wait is configured, the method marks the window as waiting, resets its timers and activates `VideoTest`. It does not dispose. A new `Update` does the polling. When the video becomes ready, it hides the panel, clears the waiting flag and calls `ShowRewardedAd` again. That call takes the unchanged ready branch, so the "mfjb" countdown reset, the `PlayerAction` string and the result switch all behave as before. When the wait runs out, `Update` hides the panel and calls `DisposeWithEvent()`. That is the same ending a not-ready video gets today, so `onCloseBtnClickEvent` still fires on that path.

I considered two alternatives the code suggests. One is a coroutine started from `ShowRewardedAd`. The other is wrapping the whole play path in a new method that `Update` calls. A coroutine would work, but the class has no coroutine use yet, and a flag plus two float timers in `Update` is easy to read next to the existing `Start`. Moving the play body into a new method would mean re-indenting the whole callback and switch without any gain. Calling back into `ShowRewardedAd` reuses its readiness test and keeps every result string and its handling where it is.

There is one loop risk. `Update` sees the video as ready and calls `ShowRewardedAd`, and in principle the SDK could report not ready again in that second check. Without protection, that would start a fresh wait each time and the window could stay open forever. A separate `videoWaitUsed` flag allows only one wait per window. A second not-ready result after the wait has begun goes to `DisposeWithEvent()` as it does now. Setting `videoWaitTime` to 0 skips the waiting branch entirely and restores today's behaviour exactly, which is the escape hatch for any caller that wants it.

I poll every 0.5 seconds through a private constant rather than every frame. `IsVideoReady` probably crosses into native SDK code, and calling it sixty times a second for several seconds is wasteful. The early return is skipped once the elapsed wait reaches `videoWaitTime`, so the final readiness check always happens at the deadline, even if it falls between polls. The timers use `Time.unscaledDeltaTime`. Games often set the time scale to zero while a modal window is up, and the wait must still expire in that case. Otherwise a not-ready video would leave the window open indefinitely.

Some things stay as they are, and some need checking. `Start` already hides `VideoTest` before calling `ShowRewardedAd`, so the immediate-ready path never shows the panel. The "mfjb" countdown is still set right before the video plays. After a wait, that moment is simply later than the window opening. The header comment says a not-ready video ends in `DisposeWithEvent`, and it needs to say the dispose now comes when the wait runs out. It still has to be checked that `NormalWindow` or `BaseWindow` does not define its own `Update`. If one does, Unity would call only this one, and the base behaviour would need to be chained in. The "Window" type never reaches `ShowRewardedAd`, so it is unaffected.

For callers, the one observable change is timing. A window that used to close in the same frame may now stay up for up to `videoWaitTime` seconds showing the video panel, and then either play or close. Both call sites set `type` and `playType` after `Open` and before `Start` runs, and they can set `videoWaitTime` the same way. The default of 5 seconds needs no change at either site, and their success handlers see the same event.

Here is an example. Suppose the video is not ready when `Start` runs and becomes ready 1.2 seconds later. Under the present lines, the window disposes in the first frame, `onCloseBtnClickEvent` fires, and no video plays. Under the new lines, the panel shows and polls happen at about 0.5, 1.0 and 1.5 seconds. The third poll finds the video ready, the panel hides, and the "mfjb" branch sets the countdown and plays the video. A "success" result then disposes the window and raises `onAdSuccessShownEvent` as before. If the video never becomes ready, the new lines keep polling until the elapsed time reaches 5.0 seconds, then hide the panel and dispose.

A test should pin down several cases. With a ready video, behaviour is identical and the panel never activates. With a video that becomes ready mid-wait, it plays exactly once. With one that never becomes ready, dispose happens once, at or just after `videoWaitTime`, with the panel hidden. With `videoWaitTime` at 0, the window disposes immediately. And a zero time scale must not stop the timeout.

@@ -1,8 +1,10 @@
 /*
  * Plays an ad chosen by the public type field, which must be set before Start: "Video" shows a
- * rewarded video through SDKManager and "Window" calls ShowWindowAD. Each known ad result ends in
- * DisposeWithEvent, and so does a video that is not ready, so onCloseBtnClickEvent fires in each
- * of those cases. Only "success" also raises onAdSuccessShownEvent.
+ * rewarded video through SDKManager and "Window" calls ShowWindowAD. A video that is not ready
+ * yet is waited for up to videoWaitTime seconds with the VideoTest panel showing. Each known ad
+ * result ends in DisposeWithEvent, and so does a video that is still not ready when the wait runs
+ * out, so onCloseBtnClickEvent fires in each of those cases. Only "success" also raises
+ * onAdSuccessShownEvent.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -21,6 +23,15 @@
     private Button CloseBtn;
     public string type;
     public string playType;
+    // How long, in seconds, a "Video" window waits for the rewarded video to load before it
+    // gives up and closes; 0 closes at once when the video is not ready.
+    public float videoWaitTime = 5f;
+
+    private const float VIDEO_POLL_INTERVAL = 0.5f;
+    private bool videoWaitUsed;
+    private bool waitingForVideo;
+    private float videoWaitElapsed;
+    private float videoPollElapsed;
 
     void Start()
     {
@@ -82,6 +93,16 @@
                 }
             });
         }
+        else if (videoWaitTime > 0f && !videoWaitUsed)
+        {
+            // Keep the window open with the VideoTest panel showing while the video loads;
+            // Update plays it as soon as it is ready or closes the window when the wait runs out.
+            videoWaitUsed = true;
+            waitingForVideo = true;
+            videoWaitElapsed = 0f;
+            videoPollElapsed = 0f;
+            VideoTest.SetActive(true);
+        }
         else
         {
             DisposeWithEvent();
@@ -89,6 +110,40 @@
         
     }
 
+    void Update()
+    {
+        if (!waitingForVideo)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running even if the game is paused behind the window.
+        videoWaitElapsed += Time.unscaledDeltaTime;
+        videoPollElapsed += Time.unscaledDeltaTime;
+        if (videoPollElapsed < VIDEO_POLL_INTERVAL && videoWaitElapsed < videoWaitTime)
+        {
+            return;
+        }
+        videoPollElapsed = 0f;
+
+        if (SDKManager.instance.IsVideoReady())
+        {
+            StopWaitingForVideo();
+            ShowRewardedAd();
+        }
+        else if (videoWaitElapsed >= videoWaitTime)
+        {
+            StopWaitingForVideo();
+            DisposeWithEvent();
+        }
+    }
+
+    private void StopWaitingForVideo()
+    {
+        waitingForVideo = false;
+        VideoTest.SetActive(false);
+    }
+
     public void ShowWindowAD()
     {
     }
